When a user clicks a column header, the rows are reordered but the highlight stays at the same position in the list. It therefore lands on a different record than the one the user picked, and whoever reads the selected row then gets the wrong one. The start row, which clearing the search text returns to, drifts in the same way.

After a header click the same record should still be selected and scrolled into view. The start row, including the value callers read back, should keep pointing at its original record. With nothing selected, nothing should become selected.

The list holds no rows of its own. The comment in the click handler says items are fetched from the model on each paint, so the handler sets the direction and the sort column on fSI and invalidates the view. That is enough to show the new order, but it leaves every stored row position as it was before the sort.

Two such positions matter. One is the selection, which GetSelectedRow reads from ListView.ItemIndex. The other is fStartRow, documented as the row selected after Init and reselected when Search gets an empty string. Both are plain indexes into an order that the click has just replaced, and nothing in the handler translates them to the new one.

Take three accounts sorted by number: 1000 Cash, 1200 Bank and 1400 Stock, with Cash selected at index 0 and the start row also 0. A click that leaves the list ascending by name gives Bank, Cash, Stock. Today the selected index is still 0, so the highlight sits on Bank. The start row is 0 as well, so clearing the search also goes to Bank.

This is more than cosmetic. The form that hosts the frame picks its result by indexing the model with the frame's SelectedRow, and it also assigns SelectedRow from StartRow. A user who picks Cash, sorts by name to check something and then confirms would get Bank, unless they notice that the highlight no longer means what it did.

So I want to remember which records the two indexes refer to before the sort, and find those records again afterwards. The first question is what identifies a record. Comparing the row objects that fSI returns would be the shortest way, but it only works if the model hands out the same object for a row every time. I would have to check that, and I prefer not to make the selection depend on it.

The formatted values are a safer identity, since they are what the user reads. I take them for every model column up to ColumnCount and not just for the columns on display, because two records can look alike in a narrow layout and still differ in a column that is left out. Values are compared with string.Equals, which is ordinal, so culture rules cannot make two different texts count as equal.

That leaves records that agree in every column. The lookup returns the first match, so if the second of two identical rows is selected, the highlight may move to its twin. All their formatted values are equal, so the user cannot tell them apart, and I accept that. Tracking which duplicate was meant would add counting code for a difference that no column can show.

Order matters inside the new step. Both descriptions have to be taken before AscendingSort is assigned, because I cannot rule out that the model reorders as soon as the direction changes, before it gets the column. I therefore put the whole sequence into ResortModel: describe the two rows, set direction and then column in the same order as today, look the rows up again, repaint, reselect. The click handler keeps its decision about direction and only records the clicked column before calling it.

With the same accounts, ResortModel takes the values 1000 and Cash for index 0, sorts, and scans. Row 0 is now 1200 Bank and fails on its first value; row 1 matches, so the result is 1. Since the start row was the same index as the selection, that result is reused without a second scan. fStartRow becomes 1, SetSelectedRow receives 1, and Cash is highlighted where it now stands.

A second case keeps the two apart. Suppose the list is sorted by number with Bank selected at 1 and the start row at 2, which is Stock, and a click turns the order to descending. The rows become Stock, Bank, Cash. Bank is found at 1 again and the start row is looked up separately and moves to 0. Today it would stay at 2 and clearing the search would go to Cash.

No selection is the ordinary edge case. ItemIndex is then -1, GetRowValues returns null for anything outside the row range, FindRowByValues answers -1 for null, and SetSelectedRow is meant to leave the list alone for that value. The start row is only overwritten when a match is found, so a start index of -1 or one beyond the last row survives a click unchanged, and an empty model ends up on the same path.

The cost is a scan of the rows per header click, at most two. A row that differs in its first column is rejected after one formatted value, and the scan stops at the match. Sorting the model most likely costs more than that, so I see no reason for an index or a cache. I would look again only if a model turned out to be very large and its formatting slow.

For callers the visible difference is that StartRow can read back another number after a click. The callers I know of pass 0 to Init, so after a sort the start row follows the record that was on top at the beginning, not whichever one is on top now. That fits a start row that names a record, and the comments on the field, on the assignment in Init and on the property have to say so. The setter still simply stores an index in the current order.

A test should build a small model whose orders by two columns differ, select a row, call ListViewColumnClick, and check that fSI at SelectedRow gives the same values as before. It should do the same for StartRow with a different starting index, repeat the click to reverse the direction, and cover an empty selection, which must stay at -1. Two fully identical rows are worth one case too, to pin that the first match wins.

@@ -5,7 +5,9 @@
  * fonts on high-DPI screens, and sets up the search band and captions. It then optionally stores a
  * column subset, sets the model's sort column, builds the columns and item count in ConformFrame,
  * and selects the start row. Column clicks and the search timer both work through the model's
- * sorting and FindRow; CloseModel hands the model back to TStructuredInfoManager.
+ * sorting and FindRow. Row positions change when the model is re-sorted, so a column click looks
+ * up the selected row and the start row again by their values and moves both indexes along.
+ * CloseModel hands the model back to TStructuredInfoManager.
  */
 namespace StructuredInfoListviewFrameUnit
 {
@@ -49,7 +51,8 @@
     /// </summary>
     internal int fMostRecentColumnClicked;
     /// <summary>
-    /// Row selected after Init and reselected when Search gets an empty string.
+    /// Row selected after Init and reselected when Search gets an empty string. It is an index in
+    /// the current sort order; ResortModel moves it so that it keeps naming the same record.
     /// </summary>
     internal int fStartRow;
     internal Borland.Vcl.TNotifyEvent fCustomDblClickEvent;
@@ -103,16 +106,48 @@
         else
             fAscendingsort = true;
 
-        fSI.AscendingSort = fAscendingsort;
-
         fMostRecentColumnClicked = Column.Index;
 
         fSortColSiIndex = Column.Tag;
+
+        ResortModel();
+    }
+
+
+    /// <summary>
+    /// Sorts the model on fSortColSiIndex in the direction of fAscendingsort and keeps the
+    /// selection and the start row on the records they had before the sort.
+    /// </summary>
+    internal void ResortModel()
+    {
+        int OldSelectedRow = GetSelectedRow();
+        int NewSelectedRow;
+        int NewStartRow;
+
+        // Both rows are described before the model is touched, since setting the direction may
+        // already change the order.
+        string[] SelectedValues = GetRowValues(OldSelectedRow);
+        string[] StartValues = GetRowValues(fStartRow);
 
         // Only the model is re-sorted and the list is repainted, because items are fetched from
         // the model on each paint.
-        fSI.SortOnColumnIndex = Column.Tag;
+        fSI.AscendingSort = fAscendingsort;
+        fSI.SortOnColumnIndex = fSortColSiIndex;
+
+        NewSelectedRow = FindRowByValues(SelectedValues);
+        if (fStartRow == OldSelectedRow)
+            NewStartRow = NewSelectedRow;
+        else
+            NewStartRow = FindRowByValues(StartValues);
+
+        // A start row outside the model has no record to follow and is left as it was.
+        if (NewStartRow != -1)
+            fStartRow = NewStartRow;
+
         ListView.Invalidate();
+
+        // -1 is ignored here, so an empty selection stays empty.
+        SetSelectedRow(NewSelectedRow);
     }
 
 
@@ -269,6 +304,57 @@
     }
 
 
+    /// <summary>
+    /// Returns the formatted values of all model columns for one row, hidden columns included, or
+    /// null when the index lies outside the model.
+    /// </summary>
+    internal string[] GetRowValues(int RowIndex)
+    {
+        if (RowIndex < 0 ||
+            RowIndex >= fSI.RowCount)
+            return null;
+
+        TStructuredInfoRow TheRow = fSI[RowIndex];
+        string[] result = new string[fSI.ColumnCount];
+        for (int ii = 0; ii < result.Length; ii++)
+            result[ii] = TheRow.GetFormatedValue(ii);
+
+        return result;
+    }
+
+
+    internal bool RowHasValues(int RowIndex, string[] Values)
+    {
+        TStructuredInfoRow TheRow = fSI[RowIndex];
+        // Most rows already differ in the first column, so few values are formatted per row.
+        for (int ii = 0; ii < Values.Length; ii++)
+        {
+            if (!string.Equals(TheRow.GetFormatedValue(ii), Values[ii]))
+                return false;
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first row with exactly these values in the current sort order, or
+    /// -1 when there is none or Values is null. Rows equal in every column are not told apart.
+    /// </summary>
+    internal int FindRowByValues(string[] Values)
+    {
+        if (Values is object)
+        {
+            int TheRowCount = fSI.RowCount;
+            for (int ii = 0; ii < TheRowCount; ii++)
+            {
+                if (RowHasValues(ii, Values))
+                    return ii;
+            }
+        }
+        return -1;
+    }
+
+
     internal void SetColumns([In] string[] Columns, params int[] ColWidthsPercent)
     {
         // The copy keeps later changes to the caller's array out of the stored widths.
@@ -480,7 +566,8 @@
 
         ConformFrame();
 
-        // Stored so that clearing the search text returns to this row.
+        // Stored so that clearing the search text returns to this row; a later column click moves
+        // the index along with the record.
         fStartRow = StartRow;
 
         SetSelectedRowAdvancedScroll(fStartRow);
@@ -589,7 +676,8 @@
 
 
     /// <summary>
-    /// Read by Search when the search text is empty.
+    /// Read by Search when the search text is empty. The index refers to the current sort order,
+    /// so it can change when a column click re-sorts the model; the record it names does not.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public int StartRow
